When static data with ParentId inheritance fails to load, the error rarely says which data is at fault. A missing or malformed XML file, a row without an Id, a repeated Id and a failure while postprocessing a row all surface as bare exceptions that name neither table nor file. The ParentId cycle error names one Id but not the rows that form the loop. Each failure should be a UnityException naming the data type plus the file or row involved, keeping any underlying exception as its cause. The cycle error should list the loop. Valid data must load as before.

Whoever edits these XML tables needs to get from an error to the row that caused it, and the present code mostly does not allow that. LoadStaticDataArrayFromXMLFile fetches a TextAsset, reads resFile.text straight away, hands it to SerializerUtil.XmlToObject and adds every row to dic. Whatever goes wrong there escapes as it is, without the data type or the path that was being read. StaticDataManager uses this class for ClassData and SkillDataStaticDatabase derives from it, so more than one table depends on these messages.

A missing file is the worst case. If LoadStaticData gives back null for an asset that is not there, which is probably what it does, the next line fails with a NullReferenceException on resFile.text that says nothing about the path. I build the path once, check the asset for null and throw a UnityException containing that path. Malformed XML is different, because the exception from the parser is useful: it probably holds the position inside the document. So I wrap it and pass it on as the inner exception. I catch Exception there, since I still have to check what XmlToObject lets through, and the try covers only that one call so that nothing unrelated is relabelled.

Rows come next. A repeated Id makes dic.Add throw, presumably the ordinary ArgumentException of a dictionary, and a null Id fails on the same call. Neither mentions the file. I check both before adding. A null Id gives nothing to search for, so that message carries the row number, counted from 1, which is why the loop becomes an indexed one. An empty Id is accepted today when it occurs once, and I leave that alone by testing only for null.

For example, take a file argument of Warrior whose second and fifth rows both have the Id knight. At present the fifth row fails inside dic.Add and the file name appears nowhere. With the new lines the message starts with StaticData and the type, then reads duplicate Id : knight in, followed by the default path, Warrior and .xml. If the first knight came from an earlier file, the message names the later one. Naming both would mean remembering the source file of every row, and I do not want extra state in the database just for that.

The cycle check already throws a UnityException, but it reports only the Id at which the walk came back. Since visiting is a HashSet, it has no order that I could rely on to print the path. Turning it into a List keeps the order of the walk, and IndexOf tells me where the loop begins. The search is linear, but only over the length of one parent chain, which should be short. The done set stays a HashSet because it grows with the whole table.

Suppose A has parent B, B has parent C, and C has parent B. Starting from A, today's text ends with ParentId cycle at : B, and the reader must work out the rest. The new text keeps that wording and appends (B -> C -> B). A is left out on purpose: it leads into the loop but is not part of it, and repairing A would fix nothing. A row that is its own parent gives A -> A.

The last gap is data.Postprocess(). An exception there does not say which row was being processed, and with inheritance the offending value may have come from the parent rather than from the row's own XML. I wrap only this call and report both Id and ParentId, again with the original as the inner exception. The done.Add call after it is still reached only on success. The price of the wrapping is that the exception type changes for anyone catching a specific one during loading, so it is worth checking that no caller does so.

Tests should pin down the messages for a missing asset, broken XML, a null Id in a known row, a repeated Id, and both cycle shapes, including one entered from outside. They should also assert that the inner exception is present for the XML and Postprocess failures. A valid table with parents should yield the same rows as before, because none of the new checks alters a row or the order in which rows are added.

@@ -26,33 +26,61 @@
 			var done = new HashSet<string>();
 			foreach (T data in new List<T>(dic.Values))
 			{
-				ApplyParent(data, done, new HashSet<string>());
+				ApplyParent(data, done, new List<string>());
 			}
 		}
 
 		/// <summary>
 		/// 행을 읽기만 한다. Postprocess 는 부모 값이 채워진 뒤 ApplyParent 에서 부른다.
+		/// 읽지 못한 파일, Id 가 없거나 중복된 행은 파일 경로와 함께 예외로 알린다.
 		/// </summary>
 		protected override void LoadStaticDataArrayFromXMLFile(string file)
 		{
-			TextAsset resFile = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadStaticData<TextAsset>(StaticdataConstants.DEFAULT_STATICDATA_PATH + file + ".xml");
-			List<T> staticDatas = SerializerUtil.XmlToObject<List<T>>(resFile.text);
+			string path = StaticdataConstants.DEFAULT_STATICDATA_PATH + file + ".xml";
+			TextAsset resFile = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadStaticData<TextAsset>(path);
+			if (resFile == null)
+			{
+				throw new UnityException("StaticData " + typeof(T).ToString() + ", file not found : " + path);
+			}
 
-			foreach (T staticData in staticDatas)
+			List<T> staticDatas;
+			try
 			{
+				staticDatas = SerializerUtil.XmlToObject<List<T>>(resFile.text);
+			}
+			catch (Exception e)
+			{
+				throw new UnityException("StaticData " + typeof(T).ToString() + ", XML read failed : " + path, e);
+			}
+
+			for (int i = 0; i < staticDatas.Count; i++)
+			{
+				T staticData = staticDatas[i];
+				if (staticData.Id == null)
+				{
+					throw new UnityException("StaticData " + typeof(T).ToString() + ", no Id at row " + (i + 1) + " in " + path);
+				}
+				if (dic.ContainsKey(staticData.Id))
+				{
+					throw new UnityException("StaticData " + typeof(T).ToString() + ", duplicate Id : " + staticData.Id + " in " + path);
+				}
 				dic.Add(staticData.Id, staticData);
 			}
 		}
 
-		void ApplyParent(T data, HashSet<string> done, HashSet<string> visiting)
+		void ApplyParent(T data, HashSet<string> done, List<string> visiting)
 		{
 			if (done.Contains(data.Id))
 			{
 				return;
 			}
-			if (!visiting.Add(data.Id))
+			int cycleStart = visiting.IndexOf(data.Id);
+			visiting.Add(data.Id);
+			if (cycleStart >= 0)
 			{
-				throw new UnityException("StaticData " + typeof(T).ToString() + ", ParentId cycle at : " + data.Id);
+				// 순환에 들지 않는 앞쪽 행은 빼고 보여 준다
+				string cycle = string.Join(" -> ", visiting.GetRange(cycleStart, visiting.Count - cycleStart).ToArray());
+				throw new UnityException("StaticData " + typeof(T).ToString() + ", ParentId cycle at : " + data.Id + " (" + cycle + ")");
 			}
 
 			bool hasOwnData = true;
@@ -66,7 +94,14 @@
 
 			if (hasOwnData)
 			{
-				data.Postprocess();
+				try
+				{
+					data.Postprocess();
+				}
+				catch (Exception e)
+				{
+					throw new UnityException("StaticData " + typeof(T).ToString() + ", Postprocess failed at : " + data.Id + " (ParentId : " + data.ParentId + ")", e);
+				}
 			}
 			done.Add(data.Id);
 		}
